While a video plays, the keyboard can pause it, go fullscreen with F11 and close things with Escape, but the volume cannot be changed without reaching for the slider. In fullscreen that means moving the mouse to bring the controls back. Users expect the usual player shortcuts. Up and Down should change the volume, M should mute and unmute, F should toggle fullscreen, and the mouse wheel over the video should change the volume. None of these shortcuts, Space included, may take keys from a text field the user is typing in. Lists, combos and sliders must keep their own arrow keys.

Today OnKeyDown handles three cases once it knows a player exists. Escape runs the first matching action from its chain. F11 toggles fullscreen. Every other key falls into the final else, which calls RevealFullscreenControls and, for Space outside an overlay control, pauses. Up, Down, M and F reach that else, restart the idle timer and are otherwise ignored. The only way to change the volume is to drag MainVolumeSlider, or FullscreenVolumeSlider in fullscreen. In fullscreen that slider is hidden until the pointer moves or a key reaches the final else.

I want the shortcuts to go through MainVolumeSlider rather than through the player object. InitializePlayerInput already binds FullscreenVolumeSlider to MainVolumeSlider with TwoWay. The comment there explains that dragging the visible slider writes the value back to its source. So the main slider's value is what drives the volume, probably through a value handler elsewhere in the window. If I set MainVolumeSlider.Value, the fullscreen copy follows through the binding and the audio follows the same path a drag takes. Calling something on _player directly would bypass the slider, which would then show the wrong level. The only player call this file makes is Pause, and I don't want to depend on a volume member I can't confirm.

Slider units are not fixed in these lines. The range could be 0 to 1 or 0 to 100. So the step is a fraction of the slider's own range. A new constant VolumeStepFraction of 0.05 makes one step a twentieth of Maximum minus Minimum. A new StepVolume method takes a number of steps as a double, adds steps times that amount to Value, and clamps the result with Math.Clamp to Minimum and Maximum. It does nothing when the slider is disabled, which matches how Space already respects PlayPauseButton.IsEnabled. For a slider from 0 to 100 at 40, Up gives 45 and Down gives 35. At 98, Up gives 100, not 103.

Mute needs memory. A new field _volumeBeforeMute holds the level before muting. ToggleMute checks the slider. If Value is above Minimum, it saves Value and sets the slider to Minimum. Otherwise it restores the saved level, or the middle of the range when nothing is saved, then clears the field. With 0 to 100 at 45, M gives 0 and saves 45, and a second M gives 45 again. If the user dragged the slider to 0 by hand and presses M, nothing is saved, so the volume comes back at 50 rather than staying silent. StepVolume clears the saved level, because after stepping up from mute the old value would be stale. A drag does not clear it. Restoring a slightly old level in that rare case is acceptable. Watching the slider for property changes would have to tell my own writes apart from the user's.

F becomes a plain-letter counterpart of F11 and calls ToggleFullscreen exactly as F11 does. That means picture-in-picture is restored rather than entering fullscreen, since ToggleFullscreen already handles that. One difference from F11 is deliberate. The split-view early return only makes an exception for F11. A lowercase F typed inside ViewAreaGrid in the live workspace still returns early and stays with the catalog, so the search box keeps working.

Text fields need a guard of their own. IsInsideOverlay looks for Button, ToggleButton, ComboBox, ListBoxItem, Slider and ScrollBar, but not TextBox. So a Space typed into any text box outside ViewAreaGrid is consumed today as a pause. With letter shortcuts added, the same would happen to M and F. I add IsInsideTextInput, which walks the source and its visual ancestors the same way IsInsideOverlay does and looks for a TextBox. M, F and Space are all skipped when it is true. For Space this is a change a user can notice, and the task asks for it. Typing a space in a text field no longer pauses the video. I leave IsInsideOverlay untouched because another part of the window calls it with its current meaning.

The arrow keys need a different filter. Reusing IsInsideOverlay would include Button. After clicking play or pause, focus sits on that button, and Up and Down would then never reach the volume. So I add IsInsideArrowKeyControl, which covers the controls that really use arrows: ComboBox, ListBoxItem, Slider, ScrollBar and TextBox. The volume slider is in that set, so while it has focus the arrows move it through its own handling, which also changes the volume. A channel list item keeps moving its selection.

All new key shortcuts require no modifiers, checked with e.KeyModifiers equal to KeyModifiers.None. That keeps Ctrl+F, Shift+Up and similar combinations free for whatever else may bind them. Every new branch sets e.Handled so the tunnel handler on PlayerGrid returns at once on the second pass, as the existing comment describes.

Up, Down and M live inside the existing else, after RevealFullscreenControls. A volume change in fullscreen therefore brings the controls back for one idle interval and shows the new level on FullscreenVolumeSlider. F gets its own else-if next to F11, because toggling fullscreen already resets the controls through UpdateWindowLayout.

For the wheel I subscribe PlayerGrid.PointerWheelChanged as an ordinary bubbling handler, not a tunnel handler. A scroll viewer or list inside the player area, such as a track menu, probably handles the wheel first and sets Handled, and my handler then stays out of the way. The handler returns when the event is already handled, when there is no player, when modifiers are held or when Delta.Y is zero. Otherwise it reveals the fullscreen controls and steps the volume by Delta.Y clamped to minus one and one. A mouse notch usually reports 1 and moves the volume a full step. A touchpad sends many small deltas, so with 0.1 per event the volume moves smoothly, half a percent of the range each time, instead of jumping a full step per event. This handler also counts among the pointer handlers the InitializePlayerInput doc warns would run twice on repeated calls. That doc stays correct as it is.

The edge cases are mostly covered by the existing early return. With _player null, every key and wheel event is ignored, so the split-view placeholder does not react. A disabled volume slider leaves every volume shortcut inert, though the key is still marked handled so it does not also move focus. A slider whose range is zero gives a step of zero, and the clamp keeps the value in place.

The file header describes the input wiring, so it gains a sentence on the new shortcuts and the wheel. The comment on Space, which lists the controls Space is left to, has to name text fields as well.

Tests should pin down the following. On a 0 to 100 slider at 40, Up gives 45 and Down gives 35. The value clamps at both ends. M followed by M returns to the starting level, and M at zero with nothing saved gives the midpoint. Space, M and F typed in a TextBox are not handled. Up with a ListBoxItem focused is not handled, while Up with a Button focused changes the volume. F with a modifier does nothing. A wheel delta of 0.1 moves the value by half a percent of the range.

@@ -9,6 +9,9 @@
  * rows only when their cards change, and ClearHomeRows releases and disposes the old cards. The
  * shared IsSettingSelection flag is raised around code-driven selection changes so that the
  * selection handlers skip them.
+ * While a video plays, Up and Down step the volume, M mutes and unmutes, F toggles fullscreen
+ * like F11, and the mouse wheel over the video steps the volume. These shortcuts and Space are
+ * left to text fields, and the arrows are left to lists, combos, sliders and scroll bars.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
 namespace LorneLin.Desktop;
     public partial class MainWindow : Window
     {
+        // One shortcut press or full wheel notch moves the volume by a twentieth of the slider's
+        // range, whatever units the slider uses.
+        const double VolumeStepFraction = 0.05;
+
+        /// <summary>
+        /// Volume saved by the mute shortcut so that a second press can bring it back. Cleared when
+        /// the volume is stepped, so a stale level is not restored after unmuting by stepping up.
+        /// </summary>
+        double? _volumeBeforeMute;
+
         /// <summary>
         /// Every call adds the handlers and bindings again, so repeated calls would run OnKeyDown
         /// and the pointer handlers more than once per event.
@@ -58,6 +71,9 @@
             // control has already handled it.
             PlayerGrid.AddHandler(PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Tunnel, handledEventsToo: true);
             PlayerGrid.PointerCaptureLost += OnPointerCaptureLost;
+            // The wheel bubbles, so a scrolling child inside the player area handles it first and
+            // only unhandled wheel movement over the video changes the volume.
+            PlayerGrid.PointerWheelChanged += OnPlayerPointerWheelChanged;
             _fullscreenIdle.Tick += OnFullscreenHideTick;
             PropertyChanged += OnWindowStateChanged;
         }
@@ -71,6 +87,27 @@
             return source is Control { } control
                 && control.GetVisualAncestors().Prepend(control).Any(static item => item
                     is Button or Avalonia.Controls.Primitives.ToggleButton or ComboBox or ListBoxItem or Slider or ScrollBar);
+        }
+
+        /// <summary>
+        /// True when the source or one of its visual ancestors is a TextBox, so letter keys and
+        /// Space typed there are left to it.
+        /// </summary>
+        static bool IsInsideTextInput(object? source)
+        {
+            return source is Control { } control
+                && control.GetVisualAncestors().Prepend(control).Any(static item => item is TextBox);
+        }
+
+        /// <summary>
+        /// True when the source sits in a control that uses the arrow keys itself. Buttons are not
+        /// included, so the arrows still change the volume after a transport button was clicked.
+        /// </summary>
+        static bool IsInsideArrowKeyControl(object? source)
+        {
+            return source is Control { } control
+                && control.GetVisualAncestors().Prepend(control).Any(static item => item
+                    is ComboBox or ListBoxItem or Slider or ScrollBar or TextBox);
         }
 
         void OnKeyDown(object? sender, KeyEventArgs e)
@@ -107,17 +144,35 @@
                 ToggleFullscreen(null, new());
                 e.Handled = true;
             }
+            else if (e.Key is Key.F && e.KeyModifiers == KeyModifiers.None && !IsInsideTextInput(e.Source))
+            {
+                // F is the plain-letter counterpart of F11. Unlike F11 it is not an exception to
+                // the split-view rule above, so it can still be typed into the catalog.
+                ToggleFullscreen(null, new());
+                e.Handled = true;
+            }
             else
             {
                 // Any other key restarts the idle timer that hides the fullscreen controls.
                 // Outside fullscreen this call does nothing.
                 RevealFullscreenControls();
-                // Space is left to buttons, toggles, combos, list items and sliders so they keep
-                // their own behaviour. Elsewhere it is consumed even when PlayPauseButton is disabled.
-                if (e.Key is Key.Space && !IsInsideOverlay(e.Source))
+                // Space is left to buttons, toggles, combos, list items, sliders and text fields so
+                // they keep their own behaviour. Elsewhere it is consumed even when PlayPauseButton
+                // is disabled.
+                if (e.Key is Key.Space && !IsInsideOverlay(e.Source) && !IsInsideTextInput(e.Source))
                 {
                     if (PlayPauseButton.IsEnabled)
                         _player?.Pause();
+                    e.Handled = true;
+                }
+                else if ((e.Key is Key.Up or Key.Down) && e.KeyModifiers == KeyModifiers.None && !IsInsideArrowKeyControl(e.Source))
+                {
+                    StepVolume(e.Key is Key.Up ? 1 : -1);
+                    e.Handled = true;
+                }
+                else if (e.Key is Key.M && e.KeyModifiers == KeyModifiers.None && !IsInsideTextInput(e.Source))
+                {
+                    ToggleMute();
                     e.Handled = true;
                 }
             }
@@ -242,6 +297,55 @@
             FullscreenControlsBorder.IsVisible = false;
             // The cursor is hidden only in fullscreen. In the other modes it stays the default.
             PlayerGrid.Cursor = IsVideoFullscreen ? HiddenCursor : Cursor.Default;
+        }
+
+        /// <summary>
+        /// Moves MainVolumeSlider by the given number of steps and clamps the result to its bounds.
+        /// The fullscreen slider follows through its binding, and a disabled slider is left alone.
+        /// </summary>
+        void StepVolume(double steps)
+        {
+            var slider = MainVolumeSlider;
+            if (!slider.IsEnabled)
+                return;
+            var step = (slider.Maximum - slider.Minimum) * VolumeStepFraction;
+            _volumeBeforeMute = null;
+            slider.Value = Math.Clamp(slider.Value + steps * step, slider.Minimum, slider.Maximum);
+        }
+
+        /// <summary>
+        /// Mutes by moving MainVolumeSlider to its minimum and remembering the level, or unmutes by
+        /// restoring that level.
+        /// </summary>
+        void ToggleMute()
+        {
+            var slider = MainVolumeSlider;
+            if (!slider.IsEnabled)
+                return;
+            if (slider.Value > slider.Minimum)
+            {
+                _volumeBeforeMute = slider.Value;
+                slider.Value = slider.Minimum;
+            }
+            else
+            {
+                // With nothing saved, for example after the slider was dragged to its minimum, the
+                // volume comes back at the middle of the range.
+                var restored = _volumeBeforeMute ?? slider.Minimum + (slider.Maximum - slider.Minimum) / 2;
+                _volumeBeforeMute = null;
+                slider.Value = Math.Clamp(restored, slider.Minimum, slider.Maximum);
+            }
+        }
+
+        void OnPlayerPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+        {
+            if (e.Handled || _player is null || e.KeyModifiers != KeyModifiers.None || e.Delta.Y == 0)
+                return;
+            RevealFullscreenControls();
+            // A mouse notch reports about 1 and moves a full step. Touchpads send many small
+            // deltas, which move the volume by the matching fraction of a step.
+            StepVolume(Math.Clamp(e.Delta.Y, -1, 1));
+            e.Handled = true;
         }
 
         void HookHomeRenderTimer() => HomeRenderTimer.Tick += OnHomeTimerTick;
